Choosing a level in the main menu can be triggered more than once. If a player taps a level door twice, or taps one door and then another during level 1 or 3's two second wait, every tap plays the door sound again. Each tap also spawns another door, rewrites the stored fase and starts another scene load. The worst case is level 1 followed quickly by level 3: cenario1 loads while fase says 3. Once a level has been chosen, that choice should stand. Further clicks on any level door should do nothing until the scene changes.

Update raycasts every left click and acts on the tag of whatever it hits. The three level branches, start1, start2 and start3, each do four things. They write fase to PlayerPrefs, play the porta clip, instantiate portaAk at that level's marker, and then load the scene. Levels 1 and 3 load through the level1 and level3 coroutines, which wait two seconds before calling Application.LoadLevel. Level 2 calls Application.LoadLevelAsync at once. None of the branches checks whether a level has already been chosen, so nothing stops a second click from running a branch again.

The two second window is where this goes wrong. Suppose the player clicks start1 and then clicks start3 a second later. Today fase is first set to 1 and then overwritten with 3. Two doors are instantiated and porta plays twice. Two coroutines are running. The level1 coroutine started first, so it finishes first and loads cenario1. The menu object is destroyed with the old scene, so the level3 coroutine never completes. The game ends up in cenario1 with fase equal to 3, and the level scene probably reads that value to decide what to run.

Level 2 has the same problem without needing the delay. A double tap on start2 issues two LoadLevelAsync calls for cenario2 and spawns two doors. Clicking start2 and then start1 or start3 before the async load finishes also overwrites fase. Once rank is at least 2, the unlocked overlay needRankC is retagged start2, and once it is at least 3, needRankB is retagged start3. Clicking an overlay and then the button beside it therefore counts as two separate level choices.

The fix I want is a single flag on the component that records that a level has been picked. Each of the three level branches sets it and does its work only while it is still false. I use one flag shared by all three branches rather than one per level, because the conflict is between levels as much as within one. The first choice must win outright, fase included. I make the flag private so Unity does not serialize it, which keeps the inspector unchanged and means it always starts as false when the menu scene loads. The flag never needs resetting, because the branch always ends in a scene load that destroys this object. The only path back is loading the menu scene again, which creates a fresh component.

I could instead stop coroutines or cancel the earlier load when a new choice arrives. That would make the last click win rather than the first. It is also not possible for level 2, whose async load cannot be taken back. Another option is to disable the colliders of the door buttons. That would touch objects across the scene and still leave the overlay tags live. Checking the flag inside the branches keeps the rule beside the code it protects.

The tag tests stay as they are, and the guard sits inside each level's if. A click on a level door after a choice has been made still matches its tag but does nothing. A click on something else, such as credit, exitCredit, the b and f buttons, play, yes or no, behaves exactly as before. Those menu animations and the rate prompt are harmless to repeat and should stay responsive while the door animation plays. Inside each guarded block the order stays as it is: fase, sound, door, load. The comment about level 2 loading without the wait remains true. The first click on any level behaves exactly as it does now. That matters because the existing menu checks click start2 once and expect the usual door and load.

Under the new lines, clicking start1 and then start3 leaves fase at 1. Porta plays once, one portaAk exists, and only level1 is started, so cenario1 loads with the matching fase. A double tap on start2 gives one door, one porta and one LoadLevelAsync call. The second tap hits the start2 tag, finds the flag already set and falls through.

A test should click start1 and then start3 within the delay, then assert three things: fase reads 1, porta was played once and only one door was instantiated. A second test should click start2 twice and expect a single door. Where rank allows, it should also click needRankB and then start3 and expect a single choice.

@@ -70,6 +70,10 @@
 	//funcao start de jogo
 	
 	public int contStart;
+	
+	// Set by the first level door clicked; while true, further level clicks are ignored so the
+	// chosen fase, door and scene load cannot be repeated or replaced before the scene changes.
+	private bool faseEscolhida;
 	
 	
 	public void Start () {
@@ -248,6 +252,9 @@
      
      //funcao para fases ACW e MP
      if(hit.transform.tag=="start1"){
+     // Only the first level chosen counts; later clicks would overwrite fase during the wait.
+     if(!faseEscolhida){
+      faseEscolhida=true;
      //informacao da fase 1
       PlayerPrefs.SetInt("fase",1);
    		// Level 1 stores fase 1, plays the door sound, spawns a door at its marker, and leaves the
@@ -255,10 +262,14 @@
    		GetComponent<AudioSource>().PlayOneShot(porta);
    		Instantiate (portaAk,posicaoPortaAk.transform.position, posicaoPortaAk.transform.rotation);
    		StartCoroutine(level1());
+     }
    		
      }//jogar
      
      if(hit.transform.tag=="start2"){
+     // Only the first level chosen counts; a second tap would start another load.
+     if(!faseEscolhida){
+      faseEscolhida=true;
      //informacao da fase 2
       PlayerPrefs.SetInt("fase",2);
    		GetComponent<AudioSource>().PlayOneShot(porta);
@@ -267,17 +278,22 @@
    		Instantiate (portaAk,posicaoPortaACW.transform.position, posicaoPortaACW.transform.rotation);
    		//
    		Application.LoadLevelAsync("cenario2");
+     }
    		
      }//jogar
 		
 		
 		//funcao para fases ACW e MP
      if(hit.transform.tag=="start3"){
+     // Only the first level chosen counts; later clicks would overwrite fase during the wait.
+     if(!faseEscolhida){
+      faseEscolhida=true;
      //informacao da fase 3
       PlayerPrefs.SetInt("fase",3);
    		GetComponent<AudioSource>().PlayOneShot(porta);
    		Instantiate (portaAk,posicaoPortaMP.transform.position, posicaoPortaMP.transform.rotation);
    		StartCoroutine(level3());
+     }
    		
      }//jogar
 
